When a team-work row offers more than four actions, the leftmost action icons land on top of the status text. This includes the default case with no filter, which is meant to offer all six. The user then can't read whether the task is finished, and the icons are hard to tell apart from the text.

Icons and text columns should never share space, whatever number of actions is shown. Rows with up to four actions must look as they do today. The title should give up the room, and its width must never go below zero on a narrow row.

The row lays itself out from two independent ideas of where the right side begins. The action icons start at Width minus 40 and step 20 to the left for each one the filter accepts. The text columns are placed with literal sums that always set aside 100 for the icons. Nothing connects the two, so the columns don't know how many icons were placed.

That 100 is worth taking apart. The first icon sits at Width minus 40 and each takes 20, so there is a margin of 20 at the right edge and then room for four slots. The fourth icon lands at Width minus 100, exactly where the status column ends. A fifth goes to Width minus 120, which is inside the status column, and a sixth to Width minus 140.

With Width 800 and no filter, the icons today go to 760, 740, 720, 700, 680 and 660. Status has X 650 and width 50, so it spans 650 to 700, and the last two icons, Reject and Accept, stand inside it. This isn't misuse by a caller: the filter's own summary says null means all actions, and the comment on the map describes the case where all of them pass.

The cause is therefore the fixed reservation, not the icon packing, which does what it promises. I want the number of shown icons to feed the column positions. The loop already visits every action and knows which ones it accepts, so counting there is natural. The icon position can follow from the same count: Width minus the margin minus count times slot width. The first accepted icon gets 760 at Width 800 and the second 740, the same as now.

For the columns I take the larger of four and the shown count as the number of slots, and build the offsets from the right edge outward: status, then date, then creator. With four or fewer actions the offsets are 150, 300 and 450, the numbers the present sums come to. At Width 800 that keeps status at 650, date at 500 and creator at 350, with the title 290 wide.

With all six shown, the reservation becomes 140 and the offsets become 190, 340 and 490. At Width 800 status moves to 610 and ends at 660, right where Accept begins. Date starts at 460, creator at 310, and the title shrinks from 290 to 250 so that it also ends at 310. With five actions everything moves by one slot instead of two: status is at 630 and the fifth icon at 680.

The simplest alternative is to raise the fixed reservation to 140 for every row. That removes the overlap, but it takes 40 from the title of every row, including the ones that show two icons, and shifts columns that are fine today. Squeezing the icon spacing is no better, since it changes click targets and would probably make the icons touch. Narrowing the status column risks cutting its text. The title is the only column whose width already depends on the row, so it is the right one to yield.

There is a cost I accept. If one list mixes rows with four and six actions, their columns won't line up, because the six-action row moves its text 40 to the left. Keeping four slots as a minimum limits this: rows with one, two, three or four actions still align with each other. A misaligned column in an unusual row is a smaller fault than a status that can't be read. Whether the task list ever passes a filter that accepts five or more still has to be checked.

Narrow rows need a thought as well. The title width is Width minus 60 minus 450 today, so at Width 500 it is already minus 10. My change would make that start earlier for six actions: at Width 540 the present sum gives 30 and the new one minus 10. I don't want the fix to bring negative widths to rows that have none now, so the title width stops at zero. That also turns the present minus 10 at Width 500 into 0. The creator column can still slide under the title's starting point on very narrow rows; solving that would need a minimum row width, which is a separate decision.

The literals 20, 50, 60 and 150 are what let the two halves drift apart, so I give them names next to the action map. The title's left edge belongs there too, because the title is created at 60 and its width subtracts the same 60. The constants and the count are integers, so they combine with Width in the existing arithmetic without a conversion. The fields and public members keep their names, which matters because the task list builds these rows with an object initializer and handles their clicks by action type.

The comments need care. The layout example for Width 800 is only true for up to four actions, so it has to state that condition and show the six-action numbers beside it. The file's header should also say that the columns make way for the icons. The example about Edit at 760 and Reject at 740 remains correct, since the packing order and spacing don't change.

A test should set Width to 800, leave the filter null, call Update and check that status X plus its width is no greater than the X of the Accept button, with the title ending at the creator's X. A second case should accept exactly four actions and pin status at 650, date at 500, creator at 350 and title width at 290, which guards the unchanged look. Five actions is worth a case as the first count past the limit. Calling Update again on the same row after switching from no filter to one that accepts two actions should bring the columns back to the four-slot positions. Finally, Width 500 should give the title a width of zero.

@@ -1,9 +1,11 @@
 /*
  * One list row for a team-work task: an icon with an optional red alert dot, a clickable title,
  * creator, date and status columns, and up to six action icons. Update hides every action, then
- * shows only those ActionFilter accepts and packs them from the right. It fills the columns from
- * TeamWork, so TeamWork must be set first. All clicks, the title included, go through
- * OnButtonClick, which maps the clicked element to an action and raises OnClick with this row.
+ * shows only those ActionFilter accepts and packs them from the right. The text columns stay left
+ * of the icons: when a row shows more than four actions, they move left and the title gets
+ * narrower. Update fills the columns from TeamWork, so TeamWork must be set first. All clicks, the
+ * title included, go through OnButtonClick, which maps the clicked element to an action and raises
+ * OnClick with this row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
         List<KeyValuePair<ListHeaderImageButton, TeamWorkActionType>> _actionMap;
 
         /// <summary>
+        /// Width of the slot that each shown action takes.
+        /// </summary>
+        const int ActionSlotWidth = 20;
+
+        /// <summary>
+        /// Space between the rightmost action slot and the right edge of the row.
+        /// </summary>
+        const int ActionMargin = 20;
+
+        /// <summary>
+        /// Slots set aside for actions even when a row shows fewer, so that the columns of all rows
+        /// with up to this many actions line up.
+        /// </summary>
+        const int MinActionSlots = 4;
+
+        /// <summary>
+        /// Left edge of the title; its width is whatever the other columns leave over.
+        /// </summary>
+        const int TitleX = 60;
+
+        const int CreatorWidth = 150;
+        const int TimeWidth = 150;
+        const int StatusWidth = 50;
+
+        /// <summary>
         /// Decides which actions a row offers; null means all of them.
         /// </summary>
         public Predicate<TeamWorkActionType> ActionFilter { get; set; }
@@ -90,7 +117,7 @@
             _txt = new ListTextView()
             {
                 Y = 0,
-                X = 60,
+                X = TitleX,
                 Cursor = Cursors.Hand,
                 ToolTip = "点击浏览任务详情",
             };
@@ -117,7 +144,7 @@
 
             // Only accepted actions take a slot, so hidden buttons leave no gaps. With Width 800
             // and a filter that passes only Edit and Reject, Edit goes to X 760 and Reject to 740.
-            double right = Width - 20 - 20;
+            int shown = 0;
             foreach (var item in _actionMap)
             {
                 // Reset first, so an action the current filter rejects does not stay visible from
@@ -125,21 +152,30 @@
                 item.Key.Visible = false;
                 if (ActionFilter == null || ActionFilter(item.Value))
                 {
-                    item.Key.X = right;
-                    right -= 20;
+                    shown++;
+                    item.Key.X = Width - ActionMargin - shown * ActionSlotWidth;
                     item.Key.Visible = true;
                 }
             }
 
             _txt.Text = TeamWork.Title;
             _txt.FontColor = FontColor;
-            // Columns for Width 800: title from 60 to 350, creator from 350 to 500, date from 500
-            // to 650 and status from 650 to 700. All of them are measured back from the right
-            // edge, so they follow resizes.
-            _txt.Width = Width - 60 - 450;
-
-            _creator.X = Width - 100 - 150 - 50 - 150;
-            _creator.Width = 150;
+
+            // Distance from the right edge of the row to the left edge of each column, so the
+            // columns follow resizes. Every action beyond MinActionSlots moves them one slot left.
+            int actionSlots = Math.Max(MinActionSlots, shown);
+            int statusOffset = ActionMargin + actionSlots * ActionSlotWidth + StatusWidth;
+            int timeOffset = statusOffset + TimeWidth;
+            int creatorOffset = timeOffset + CreatorWidth;
+
+            // Columns for Width 800 and up to four actions: title from 60 to 350, creator from 350
+            // to 500, date from 500 to 650 and status from 650 to 700. With all six actions the
+            // leftmost icon is at 660, so the title ends at 310, creator at 460, date at 610 and
+            // status at 660. A row too narrow for a title gives it no width, not a negative one.
+            _txt.Width = Math.Max(0, Width - TitleX - creatorOffset);
+
+            _creator.X = Width - creatorOffset;
+            _creator.Width = CreatorWidth;
             _creator.FontColor = FontColor;
             _creator.Text = TeamWork.Account;
 
@@ -147,13 +183,13 @@
             // second.
             _status.Text = TeamWork.Finished == 1 ? "已结束" : "进行中";
             _status.FontColor = FontColor;
-            _status.Width = 50;
-            _status.X = Width - 100 - 50;
+            _status.Width = StatusWidth;
+            _status.X = Width - statusOffset;
 
             _time.FontColor = FontColor;
             _time.Text = Time.ToLongDateString();
-            _time.Width = 150;
-            _time.X = Width - 100 - 50 - 150;
+            _time.Width = TimeWidth;
+            _time.X = Width - timeOffset;
         }
 
         public TAction<TeamWorkRow, TeamWorkActionType> OnClick { get; set; }
